The input loop reads each axis value twice. It first checks the whole line with a long condition that parses every value and throws the result away. Then it splits the words and parses each value again, this time to store it. The two passes have to agree on the separator, the number style and the culture, and they are written out separately. A later change to one could let the other accept a different line or throw. Each line should be checked and converted in one place, and the loop should hold the values that check produced. Which lines are read or skipped, and the messages printed, must not change.

Today the loop splits the line into words and builds `axes` as an array of string arrays, one per word after the count. A single `if` then rejects the line when the count does not parse as an integer, is negative, or any pair does not have exactly two parts with a second part that `float.TryParse` accepts under `NumberStyles.Float` and the invariant culture. The parsed float is discarded through `out _`. Once the line passes, `Engine.axes` is cleared and a `foreach` calls `float.Parse(a[1], CultureInfo.InvariantCulture)` on the same text to get the number to store.

So the number is produced twice by two different calls with two different argument lists. The check uses `NumberStyles.Float` explicitly. The store uses the `float.Parse` overload with only a format provider, which has its own default style. They agree on the inputs that matter now. Still, the loop stays correct only while the check stays at least as strict as the store. If someone widens the check, for example to allow currency symbols, `float.Parse` could throw partway through a line, after `Engine.axes.Clear()` has already run. Nothing ties the two together except care. The one-line condition is also hard to read, with the split, the count test and the per-pair test packed into one expression.

I want one static local function, next to `Swatches`, that takes the words and either fails or returns the frame count and the axis pairs already converted to floats. The loop then calls it once, prints the same skip message when it fails, and stores each `(name, value)` pair directly. The explanatory comment about which lines are read belongs with the function now, because that is where the rule lives. I keep its examples, `30 Horizontal1=1` read and `5 Horizontal1=0,5` and `5 a=b=c` skipped, and add a sentence saying that each value is parsed only here.

I could instead keep the LINQ shape and make the `Select` produce parsed values, with a sentinel for failures. That needs either a nullable float per pair or a second pass to look for failures. It does not read better than a plain loop that returns false at the first bad pair. A loop over `words` from index 1 also matches what `words.Skip(1)` did, so the pairs keep their order. Order matters because a repeated name is assigned twice and the later value wins, and the new `foreach` over the array keeps that.

The function still tests the count before the pairs and still rejects a negative count, so `-1` stays skipped. The `out frames` is written by `int.TryParse` on every path, and the axes array is allocated before any early return, so both out parameters are always set. That is what C# requires. The caller only touches them after a true result. `words` always has at least one element there, because empty lines `continue` before the call, so `words.Length - 1` is never negative. A word like `=1` splits into an empty name and `1`. It was accepted before and is accepted now, storing under the empty key. The function is `static`, like `Swatches`, so it cannot reach `level` or `frame` by accident.

For `30 Horizontal1=1`, the old code runs `TryParse` on "1", then `Parse` on "1", and stores 1 under `Horizontal1` before stepping 30 frames. The new code parses "1" once, returns 30 and the pair `("Horizontal1", 1)`, and stores the same value. For `5 Horizontal1=0,5`, `NumberStyles.Float` does not allow a comma in the invariant culture. The old check fails and prints "cannot read the line, skipped: 5 Horizontal1=0,5". The new function returns false at that pair, and the loop prints the same text and leaves `Engine.axes` untouched.

Nothing outside the loop changes. `Engine.axes` is still cleared before every accepted line, so an axis the line does not name still reads 0. A count of 0 still prints the report without stepping, and `frame` advances as before. A test feeding these four kinds of line should pin down the following: the exact skip message, that a skipped line keeps the axes held from the line before, that a repeated name keeps its last value, and that a count of 0 prints the same frame number twice.

@@ -20,11 +20,8 @@
 {
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0) continue;
-	var axes = words.Skip(1).Select(w => w.Split('=')).ToArray();
-	// A line is skipped whole unless the count is a non-negative integer and every later word is
-	// one name=value pair with an invariant-culture float. For example, 30 Horizontal1=1 is read,
-	// while 5 Horizontal1=0,5 and 5 a=b=c are not.
-	if (!int.TryParse(words[0], out var frames) || frames < 0 || axes.Any(a => a.Length != 2 || !float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+	// A line that TryReadLine does not accept is skipped whole.
+	if (!TryReadLine(words, out var frames, out var axes))
 	{
 		Console.WriteLine("cannot read the line, skipped: " + line);
 		continue;
@@ -32,7 +29,7 @@
 	// Each line replaces the held axes rather than merging them, and an axis it does not name
 	// reads 0. A count of 0 prints the report without stepping.
 	Engine.axes.Clear();
-	foreach (var a in axes) Engine.axes[a[0]] = float.Parse(a[1], CultureInfo.InvariantCulture);
+	foreach (var (name, value) in axes) Engine.axes[name] = value;
 	for (var i = 0; i < frames; i++) Engine.Frame(1f / 60);
 	frame += frames;
 	Print();
@@ -70,3 +67,20 @@
 {
 	return string.Join(", ", items.Select(i => !i.swatch.gameObject.activeSelf ? "hidden" : i.swatch.color + (i.checkMark.gameObject.activeSelf ? " ticked" : "")));
 }
+
+// A line is read only if the count is a non-negative integer and every later word is one
+// name=value pair with an invariant-culture float. For example, 30 Horizontal1=1 is read,
+// while 5 Horizontal1=0,5 and 5 a=b=c are not. Each value is parsed here once, so the caller
+// holds the numbers this check produced rather than parsing the text again.
+static bool TryReadLine(string[] words, out int frames, out (string name, float value)[] axes)
+{
+	axes = new (string name, float value)[words.Length - 1];
+	if (!int.TryParse(words[0], out frames) || frames < 0) return false;
+	for (var i = 1; i < words.Length; i++)
+	{
+		var pair = words[i].Split('=');
+		if (pair.Length != 2 || !float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return false;
+		axes[i - 1] = (pair[0], value);
+	}
+	return true;
+}
